Several tests in the level-1 play suite assert that a tap changed something without first checking what it was before. The pause test checks the round is paused, the gun hidden and the dialog slid in, but never that this was not already so. Exit, replay and home check that time runs again, but never that it had stopped. The weapon test never checks which gun it started with. The countdown test never checks that the pause lasts after time runs out, and a double death from body shots would go unnoticed. Each action should be pinned against its starting state.

The suite drives level 1 through Play: it loads the scene, taps named objects, runs whole seconds of frames and fires shots, then reads GameManager, Time.timeScale, AudioListener.pause and object state. The header says GameManager outlives scene loads. That means a test reading isGamePaused right after a tap cannot tell whether the tap set it or whether it was already true from the start. Several checks here only look at the state after the action. They would pass just as well if the action did nothing and the state had been that way all along.

The clearest case is PauseHidesGunSlidesDialogInThenFreezesTime. It asserts isGamePaused and AudioListener.pause are true, M24_Gun is hidden and the dialog ends at x 0. It never establishes that the round was running, that the gun was visible, or that the dialog started anywhere else. The exit test's comment says BuildGame places PauseDialogParent at x 9. So before the tap I want to assert three things: the game is not paused, the gun is active, and the dialog sits at 9. Then the later x of 0 means the dialog really moved, and the later isGamePaused means the tap really paused.

ExitResumesAndShowsGunOnceDialogIsOut runs "PauseButton", "1", "ExitButton" in one call and then checks timeScale is 1 and nothing is paused. Because the three taps are chained, the test never confirms that time had actually stopped before the exit. A timeScale of 1 afterwards therefore proves nothing about resuming. I want to split the run after "1" and assert timeScale 0 and both pause flags true, then tap ExitButton. Splitting one run into two is already normal here: WeaponSwitchesGunUnlessPaused runs "PauseButton", "Weapon" and then "1", "ExitButton", "1" in separate calls. So the frames and taps happen in the same order either way.

ReplayReloadsGameAndHomeLoadsMenu has the same gap twice. Replay and home are each expected to bring timeScale back to 1 and clear AudioListener.pause, but neither is shown to have been 0 and true first. I want to split both chains the same way and assert the frozen state in between. For the home branch the log matters, because "AdMob banner Show" is checked against it. I don't want to narrow what that check covers. So the first run's log is kept and the HomeButton run's output is appended to it, which leaves the Contains check looking at the whole sequence as before. The two branches are only a few lines apart, so I treat them as one region.

WeaponSwitchesGunUnlessPaused asserts M24_Gun hidden and M24_Semi shown after the first Weapon tap. If the scene started with the semi already out, that would pass without any switch happening. Asserting M24_Gun active and M24_Semi inactive right after Play.Scene makes the first pair of checks meaningful. The same starting state is what the pause test now pins.

In CountdownShowsEachSecondThenPausesForGood, the name promises that the pause is for good, but the test stops as soon as the label reads 00:01. It also asserts ExitButton becomes inactive without checking it was active before. At the start I want to assert not paused, timeScale 1 and ExitButton active. ExitButton must be active in a normal round, since the exit test taps it. At the end I want to record timeLabel, run five more seconds, and check four things: the text is still 00:01, timeLabel is unchanged, the game is still paused, and timeScale is still 0. Running seconds at timeScale 0 is already done in the pause test, which runs "5" after time freezes, so the host handles it. As an example, today a round that hit 00:01 and then kept counting on the next frame would pass. With the extra run, it fails on the label or on timeLabel.

In HitsScoreAndDamageByHitBox, the body-shot block uses Assert.Matches, which only checks that some death line appears. The comment's arithmetic runs 100, 60, 20, -20, so only the third shot should kill. The head-shot block already uses Assert.Single over Regex.Matches, relying on Status ignoring damage at or below zero. I want the body block to hold to the same rule. Counting matches of "Dead Enemy, variant [01]" and requiring exactly one catches a second death being logged, which Matches would accept.

That block's comment also says the arm shot "left health at 100". Nothing checks that health started at 100, so an arm shot that did damage from a higher start could look harmless. Asserting enemy.health is 100 right after fetching the Status pins the starting value the arithmetic depends on. Regex is already imported, so the Single form needs no new using.

I considered restoring shared state in a constructor and Dispose, for example resetting Time.timeScale and AudioListener.pause. That would hide the problem rather than test it, and it would assign properties the file only reads today. The earlier assertions are better: if a scene load ever stopped resetting the pause, these preconditions fail at the point where the leak shows up. PauseHides already asserts timeScale is 1 right after the tap, so a fresh scene evidently runs at full speed, and the new preconditions agree with what the suite already relies on.

No check is dropped or loosened. Every existing assertion stays with the same value and the same input. The home log still covers the pause tap and the home tap. The new expectations are starting states, among them the dialog at 9, health 100 and the gun shown that the existing comments already imply, plus the pause still holding after timeout and a single death line from the body shots.

@@ -16,6 +16,10 @@
 	public void CountdownShowsEachSecondThenPausesForGood()
 	{
 		Play.Scene(1);
+		// A fresh round runs: not paused, time at full speed and the exit offered.
+		Assert.False(GameManager.Instance.isGamePaused);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Play.Get("ExitButton").activeSelf);
 		// Two seconds is 32 frames of 1/16 s, counted from the zero time Play.Scene sets.
 		Play.Run("2");
 		Assert.Equal("04:59", Text("textTime"));
@@ -30,6 +34,14 @@
 		Assert.True(GameManager.Instance.isGamePaused);
 		Assert.False(Play.Get("ExitButton").activeSelf);
 		Assert.Equal(0, Time.timeScale);
+
+		// "For good": further seconds change neither the label nor the pause.
+		int label = GameManager.Instance.timeLabel;
+		Play.Run("5");
+		Assert.Equal("00:01", Text("textTime"));
+		Assert.Equal(label, GameManager.Instance.timeLabel);
+		Assert.True(GameManager.Instance.isGamePaused);
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -37,6 +49,10 @@
 	{
 		Play.Scene(1);
 		AdsHandler.Instance.isToggleAds = false;
+		// Pin the running state first, so the checks below show the tap changed it.
+		Assert.False(GameManager.Instance.isGamePaused || AudioListener.pause);
+		Assert.True(Play.Get("M24_Gun").activeSelf);
+		Assert.Equal(9, Play.Get("PauseDialogParent").transform.position.x);
 		string log = Play.Run("PauseButton");
 		Assert.True(GameManager.Instance.isGamePaused && AudioListener.pause);
 		Assert.False(Play.Get("M24_Gun").activeSelf);
@@ -57,7 +73,11 @@
 	public void ExitResumesAndShowsGunOnceDialogIsOut()
 	{
 		Play.Scene(1);
-		Play.Run("PauseButton", "1", "ExitButton");
+		Play.Run("PauseButton", "1");
+		// Frozen and paused before the tap, so the checks after it show the exit resumed.
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(GameManager.Instance.isGamePaused && AudioListener.pause);
+		Play.Run("ExitButton");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(GameManager.Instance.isGamePaused || AudioListener.pause);
 		Assert.False(Play.Get("M24_Gun").activeSelf);
@@ -73,14 +93,21 @@
 		Play.Scene(1);
 		GameObject buttons = Play.Get("Buttons");
 		GameManager.Instance.NumBullet = 3;
-		Play.Run("PauseButton", "1", "ReplayButton");
+		Play.Run("PauseButton", "1");
+		// Frozen before each button, so time running again afterwards is the button's doing.
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(AudioListener.pause);
+		Play.Run("ReplayButton");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(AudioListener.pause);
 		Assert.Equal(0, GameManager.Instance.NumBullet);
 		Assert.NotSame(buttons, Play.Get("Buttons"));
 
 		GameManager.Instance.NumBullet = 3;
-		string log = Play.Run("PauseButton", "1", "HomeButton");
+		string log = Play.Run("PauseButton", "1");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(AudioListener.pause);
+		log += Play.Run("HomeButton");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(AudioListener.pause);
 		Assert.Equal(0, GameManager.Instance.NumBullet);
@@ -93,6 +120,8 @@
 	public void WeaponSwitchesGunUnlessPaused()
 	{
 		Play.Scene(1);
+		Assert.True(Play.Get("M24_Gun").activeSelf);
+		Assert.False(Play.Get("M24_Semi").activeSelf);
 		Play.Run("Weapon");
 		Assert.False(Play.Get("M24_Gun").activeSelf);
 		Assert.True(Play.Get("M24_Semi").activeSelf);
@@ -110,6 +139,7 @@
 	{
 		Play.Scene(1);
 		Status enemy = Play.Get("Enemy").GetComponent<Status>();
+		Assert.Equal(100, enemy.health);
 		int points = GameManager.Instance.points;
 		GameManager.Instance.isBullet = true;
 		string log = Play.Run("shoot Arm");
@@ -118,9 +148,9 @@
 		Assert.Contains("Hit sound", log);
 		log = Play.Run("shoot Body", "shoot Body", "shoot Body");
 		// Each body shot takes the bullet's 40: 100 - 3 × 40 = -20, while the arm shot left health
-		// at 100.
+		// at 100. Only the third shot kills, so exactly one death line is logged.
 		Assert.Equal(-20, enemy.health);
-		Assert.Matches("Dead Enemy, variant [01]", log);
+		Assert.Single(Regex.Matches(log, "Dead Enemy, variant [01]"));
 		Assert.Equal(points + 4, GameManager.Instance.points);
 
 		Play.Scene(1);
